When a magic code is applied to an order that exists only locally, the operation reports "Нет связи. Активация magic code в offline невозможна". That is misleading, because the connection may be fine. The real cause is that this order is never sent to the server. Callers also get a plain exception in both cases, so a workflow or screen can only tell the two failures apart by matching the message text. Local-only orders should get their own clear message. Both failures should come with a reason that callers can check, and the existing offline message text should stay exactly as it is.

Today `DoRemote` validates the order, then loads it or creates it. If `order.IsLocalOnly` is set, it returns `DoLocal(request)`. `DoLocal` always throws a bare `Exception` with the text "Нет связи. Активация magic code в offline невозможна". So an order that was never meant to reach the server fails with a message about lost connectivity. That sends a cashier or support person looking at the network when the order itself is the cause. The comment above the branch admits the shortcut: local-only orders "reach DoLocal, which always throws".

There are two separate conditions here: the server is unreachable, and the order is local-only by design. Right now they collapse into one exception type with one text. A caller that wants to offer a retry for the first case but not the second has nothing to branch on except string comparison on a Russian message. That is brittle and breaks as soon as anyone rewords it.

I want one exception type that carries a reason, and a distinct message for the local-only case. I define both inside the operation class. They belong to this operation's contract, and the file already depends only on `System` for `Exception`, so no new import is needed. The exception derives from `Exception`. Any existing `catch (Exception)` in the workflow or in the offliner base keeps working unchanged. The only thing a caller notices is the new message for local-only orders, which is the point of the task.

I considered leaving the branch routed through `DoLocal` and passing the reason in some other way. But `DoLocal` has a fixed override signature taken from the base class, and it should keep meaning "the server path is unavailable". Throwing directly from the local-only branch of `DoRemote` is simpler. Control flow is the same as today: in both versions the exception leaves `DoRemote` before `Sender.SendUpdateOrderWithMagicCodes` is called and before `Save`. Whatever the base class does with an exception from `DoRemote` stays as it was, since it was already receiving one from this branch. The base probably treats it like any other failure of the remote call, but that still has to be checked.

I move both messages into private constants next to the fields. The offline text is kept character for character, so anything that shows or logs it sees no difference. The local-only text is in the same language and style: "Заказ создан только локально. Активация magic code для него невозможна". Putting the messages next to each other also makes it obvious that they describe different conditions.

An example: a request whose order is found locally with `IsLocalOnly` true. Today it yields `System.Exception` with the "Нет связи…" message. Afterwards it yields `MagicCodesUnavailableException` with `Reason` equal to `LocalOnlyOrder` and the local-only message. A second example is a direct call to `DoLocal`, as happens when the server cannot be reached. Today it throws `System.Exception` with "Нет связи. Активация magic code в offline невозможна". Afterwards it throws `MagicCodesUnavailableException` with `Reason` equal to `Offline` and exactly that same text.

Some things stay the same. `validator.Validate` still runs first, so an invalid order fails validation before the local-only check. An order missing locally is still created through `CreateOrUpdate` before `IsLocalOnly` is read. The successful path, including guest update, promocode binding from the footer and the save, is untouched. The comment above the local-only branch becomes false once the branch stops going through `DoLocal`, so I rewrite it. I also update the summary on `DoLocal` to name the exception and its reason. The class summary about non-local orders being sent to the server remains accurate.

The `Reason` property has a private setter and is fixed in the constructor, so an exception cannot change its meaning after being thrown. The enum has exactly two members, because these are the only two ways this operation refuses to activate magic codes. I do not add a catch-all "unknown" value, since nothing in the operation would ever produce it. Server-side rejections still come back through the response or through whatever `Sender` throws, and they are not wrapped.

Tests should pin down the following. A local-only order throws the new exception with `Reason` equal to `LocalOnlyOrder` and the local-only message, and it neither calls the sender nor saves the order. `DoLocal` throws the new exception with `Reason` equal to `Offline` and the unchanged offline message. Both exceptions are still caught by a plain `catch (Exception)`. A normal, non-local order still goes through the sender and binds a non-empty footer promocode as before.

@@ -21,6 +21,9 @@
         private readonly IGuestRepository guestRepository;
         private readonly IOrganizationRepository organizationRepository;
 
+        private const string OfflineMessage = "Нет связи. Активация magic code в offline невозможна";
+        private const string LocalOnlyOrderMessage = "Заказ создан только локально. Активация magic code для него невозможна";
+
         public UpdateOrderOfflinerWithMagicCodesOperation(BatchSender sender, ICommandAndRequestQueue requestQueue, IOrderRepository orderRepository, PromocodePool pool, TimeSpan? syncTimeout, IFooterBuilder footerBuilder, IGuestRepository guestRepository, IOrganizationRepository organizationRepository)
             : base(requestQueue, orderRepository, sender)
         {
@@ -37,11 +40,11 @@
 
             var order = GetOrNull(request.OrderAndLimits.Order.Id) ?? CreateOrUpdate(request.OrderAndLimits);
 
-            // Local-only orders reach DoLocal, which always throws, so magic codes cannot be
-            // applied to them.
+            // Local-only orders are never sent to the server, so magic codes cannot be applied
+            // to them. This is reported separately from a lost connection.
             if (order.IsLocalOnly)
             {
-                return DoLocal(request);
+                throw new MagicCodesUnavailableException(MagicCodesFailureReason.LocalOnlyOrder, LocalOnlyOrderMessage);
             }
 
             var response = Sender.SendUpdateOrderWithMagicCodes(request, syncTimeout, footerBuilder);
@@ -65,11 +68,38 @@
         }
 
         /// <summary>
-        /// Magic codes need the server, so this path throws instead of falling back to local work.
+        /// Magic codes need the server, so this path throws a <see cref="MagicCodesUnavailableException"/>
+        /// with <see cref="MagicCodesFailureReason.Offline"/> instead of falling back to local work.
         /// </summary>
         public override CheckinResult DoLocal(UpdateOrderWithMagicCodesArgs request)
         {
-            throw new Exception("Нет связи. Активация magic code в offline невозможна");
+            throw new MagicCodesUnavailableException(MagicCodesFailureReason.Offline, OfflineMessage);
+        }
+
+        /// <summary>
+        /// Why magic codes could not be activated for an order.
+        /// </summary>
+        public enum MagicCodesFailureReason
+        {
+            /// <summary>The server cannot be reached.</summary>
+            Offline,
+
+            /// <summary>The order exists only locally and is never sent to the server.</summary>
+            LocalOnlyOrder
+        }
+
+        /// <summary>
+        /// Thrown when magic codes cannot be activated; <see cref="Reason"/> tells the caller why.
+        /// </summary>
+        public class MagicCodesUnavailableException : Exception
+        {
+            public MagicCodesUnavailableException(MagicCodesFailureReason reason, string message)
+                : base(message)
+            {
+                Reason = reason;
+            }
+
+            public MagicCodesFailureReason Reason { get; private set; }
         }
     }
 }
